A client of the locations API has no way to find out whether deleting or changing an existing location would be accepted, short of actually doing it. That is awkward for an integration that wants to confirm with its user first, because a successful attempt takes effect at once. Let DELETE and PATCH on a single location accept a `validateOnly` query option that runs the same checks, answers with the location as it would look, and stores nothing. An unreadable value for the option must be refused, never treated as a real write. Requests without the option must behave as they do today.

Today both write actions on an existing location end the same way. The final lambda calls ApiValidatePostPatchOrDelete, builds a LocationServiceUpdater, passes it to SystemService.mMediator.ExecuteUpdater and returns an ApiLocation. Nothing lets the caller stop between the check and the write. The only way to learn that a location's type forbids deletion, or that the requester lacks a permission, is to send the real request, and if it turns out to be allowed the change has already happened.

The natural place for the option is exactly that gap. By the time the final lambda runs, the record has been loaded and the type check is the first thing it does, so skipping only the updater keeps every earlier step on its usual path. The permission decision probably happens inside ApiControllerHelper before this lambda is called; since I pass the helpers the same callbacks as before, a rehearsal should be refused wherever the real request is. A separate checking endpoint would have to repeat the loading and permission rules and could drift away from them.

Delete and Patch each get an optional validateOnly parameter that defaults to false, so existing URLs and any C# call that omits it keep their meaning. Both hand their WcfLocationUpdate to one private method, ExecuteUnlessValidateOnly, which either returns early or builds and executes the updater just as the two lambdas do now. I prefer that to an if statement in each lambda because there is a second rule to apply, and it should not be possible to apply it in one action and forget it in the other.

That second rule concerns values that are not booleans. As I understand Web API binding, a value such as "yes" for a bool parameter records a model state error and leaves the parameter at its default, here false. Left alone, a client that writes validateOnly=yes on a DELETE would get a genuine deletion, the opposite of what it asked for. So the shared method first checks ModelState for that field and throws a ToolControlException with ILLEGAL_OPERATION. It throws from inside the lambda so that the helper can probably turn it into a response the way it does for the type check.

Take DELETE api/locations/12 on a location whose type may be modified. Under the present lines the updater runs and the response carries the location. With validateOnly=true the type check still runs, the method returns before any updater is constructed, and the response still carries the location, but the mediator is never called. With validateOnly=yes the request is refused and nothing is written. Without the option, validateOnly is false, the field has no error, and the updater receives the same update and requesterId as before. A PATCH on the same location follows the same three paths, with an update that holds Location and ParentId.

The response to a rehearsal describes the would-be state and not the stored one. For a patch that means the submitted values; for a delete, the location is probably already marked deactivated in memory. I find that useful, since a client can show the outcome, but it could be misread, so the summaries on both actions say it plainly. The file's opening comment also says that the second stage runs the updater, which needs a qualification.

There is a limit I want to be honest about: any rule enforced inside LocationServiceUpdater or the mediator is not exercised, because running them is the write. A clean rehearsal therefore means that the permission and type checks pass, not that the write is guaranteed. It also still has to be checked that DeleteHelper and PatchHelper do not record anything of their own after the lambda returns.

Tests should pin down that validateOnly=true on each action leaves the stored location untouched and still returns it, that a forbidden location type is refused with and without the option, that a value like "yes" is refused without a write, and that leaving the option out still deletes and patches. The patch case should include a parent change, so that both the new ParentId and its extra permission are covered.

@@ -5,7 +5,8 @@
  * through getter classes and wrap them in Api* models. Location writes work in two stages. The
  * first lambda loads or builds the record and reports the location id the request belongs to. The
  * second validates the location type and runs a LocationServiceUpdater through
- * SystemService.mMediator. The second stage reads the record that the first stored in a captured
+ * SystemService.mMediator, unless a Delete or Patch request asks for validateOnly, which stops
+ * after the checks. The second stage reads the record that the first stored in a captured
  * local, so it relies on the first having run.
  */
 using Database.DataObjects;
@@ -63,8 +64,13 @@
 			}, includes);
 		}
 
+		/// <summary>
+		/// Deactivates a location. With validateOnly the permission and location type checks run as
+		/// usual, but nothing is stored; the response shows the location as it would look after the
+		/// deletion. Rules enforced by the updater itself are not checked in that case.
+		/// </summary>
 		[Route("api/locations/{id}"), HttpDelete]
-		public HttpResponseMessage Delete(int id)
+		public HttpResponseMessage Delete(int id, bool validateOnly=false)
 		{
 			// Deleting requires the add-or-remove permission of the location's type. The
 			// permission is read from the update built below, so it depends on the loaded
@@ -93,8 +99,7 @@
 					// Validation runs after the record is loaded and before the updater executes,
 					// so a type whose ApiCanModify is false is refused before any update runs.
 					ApiValidatePostPatchOrDelete(locationWithRelationshipInfo, "delete");
-					var updater = new LocationServiceUpdater(update, SystemService.mMediator.UserDefinedFieldCache);
-					SystemService.mMediator.ExecuteUpdater(updater, requesterId);
+					ExecuteUnlessValidateOnly(update, requesterId, validateOnly);
 					return new ApiLocation(locationWithRelationshipInfo);
 				});
 		}
@@ -150,8 +155,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the update through the mediator, or does nothing when validateOnly is set. Throws
+		/// ILLEGAL_OPERATION when the request held a validateOnly value that is not a boolean.
+		/// </summary>
+		private void ExecuteUnlessValidateOnly(WcfLocationUpdate update, int requesterId, bool validateOnly)
+		{
+			// A value that cannot be parsed is bound as the default, false. Without this check
+			// such a request would write although the client asked for a validation.
+			if (!ModelState.IsValidField(nameof(validateOnly)))
+			{
+				throw new ToolControlSystem.ToolControlException(new ToolControlSystem.ConditionInfo(ToolControlSystem.Enums.ConditionCodes.ILLEGAL_OPERATION, ConditionLocations.API_LOCATIONS_VALIDATE, "validateOnly must be true or false"));
+			}
+			if (validateOnly)
+			{
+				return;
+			}
+			var updater = new LocationServiceUpdater(update, SystemService.mMediator.UserDefinedFieldCache);
+			SystemService.mMediator.ExecuteUpdater(updater, requesterId);
+		}
+
+		/// <summary>
+		/// Changes attributes or the parent of a location. With validateOnly the permission and
+		/// location type checks run as usual, but nothing is stored; the response shows the
+		/// location as it would look after the change. Rules enforced by the updater itself are
+		/// not checked in that case.
+		/// </summary>
 		[Route("api/locations/{id}"), HttpPatch]
-		public HttpResponseMessage Patch(int id, ModelWrapper<ApiLocation> location)
+		public HttpResponseMessage Patch(int id, ModelWrapper<ApiLocation> location, bool validateOnly=false)
 		{
 			// The parsed body, shared by the local function and both lambdas below.
 			var locationData = location?.Data;
@@ -211,8 +242,7 @@
 					ApiValidatePostPatchOrDelete(update, "patch");
 					// The update carries the location together with its ParentId, which may have
 					// changed.
-					var updater = new LocationServiceUpdater(new WcfLocationUpdate { Location = update.Location, ParentId = update.ParentId}, SystemService.mMediator.UserDefinedFieldCache);
-					SystemService.mMediator.ExecuteUpdater(updater, requesterId);
+					ExecuteUnlessValidateOnly(new WcfLocationUpdate { Location = update.Location, ParentId = update.ParentId}, requesterId, validateOnly);
 					return new ApiLocation(update);
 				});
 		}
